When a playlist's item count changes after its page was first opened, every later return to that page marks it busy again, even though nothing has changed since the last visit. If the count then goes back to its first value, the page is not marked at all and can keep a stale list. A page should be marked busy on return only when its count differs from the one it was last loaded with, including after a refresh.

ShowResourcePage decides whether a page needs marking by finding the cached node equal to libNode and comparing its ItemCount with the playlist's count from method_24. That node is the one the page was made for, and nothing in the check moves the baseline once the page has been flagged. The comparison therefore asks whether the count differs from the first load, when the useful question is whether it differs from the latest one. I take OnBusyChanged(true) to be what makes the page load again, as the comment about the count it was loaded with suggests, though the controller's side of that is an inference.

Take a page made for a node with ItemCount 10 whose playlist grows to 12. Today the first return compares 10 with 12 and flags the page, and so does every return after it. If the playlist later drops to 10, the comparison finds 10 equal to 10 and leaves the page alone, although its last load was at 12. With the count remembered, the first return flags and stores 12, the second compares 12 with 12 and does nothing, and the drop compares 12 with 10, flags once and stores 10.

Comparing against libNode.ItemCount would be shorter, but it goes wrong in the other direction. A rebuilt tree passes in a new node that probably already carries the new count, so a page loaded at the old count would look current. Swapping the cached key for the new node has a similar weakness, because the same node can be shown repeatedly while its playlist changes. I prefer to keep the last loaded count beside the controllers, keyed by the same node equality, and to fall back on the cached node's ItemCount until a count has been stored. The first comparison for any page then gives the result it gives now.

RefreshResource has to take part as well, since it also flags the shown page. If the count went from 10 to 12 and the user refreshed, the next return would otherwise flag the page a second time for a change it has already picked up. Both paths go through one helper that stores the count under AssociatedNode and then flags the page. The count is read before the flag on purpose: if tracks arrive while the page is loading, the stored number is the older one and the next return still sees a difference. The opposite order could hide those tracks. RefreshResource still does nothing when no page is shown.

A test should pin the sequence 10, 12, 12, 10 across four returns after the page is opened at 10, and expect no flag, then a flag, no flag and a flag from the count check. A second case should refresh after the count changes and expect no flag on the next return. A third should return with a new but equal node, to confirm that the stored count is found through equality and not by reference.

@@ -111,12 +111,11 @@
             this.iTunesResourcesNavigateControl.ActivePage = (WUL.Ctrls.GControl)this.currentResController.GetView();
             // The list opened shows what the top bar's search box holds, else what its own header's box holds.
             this.currentResController.ApplySearchText(string.IsNullOrEmpty(this.searchText) ? this.currentResController.HeaderView().SearchText : this.searchText);
-            // A mismatch between the node's item count and the model's count marks an already
-            // cached page busy again. The count the page was loaded with is on the node it was made
-            // for, which a rebuilt playlist tree has replaced with a new one.
-            if (this.iTunesResDic.Keys.First(libNode.Equals).ItemCount != this.currentResController.GetModel().Playlist().method_24())
-            {
-                this.currentResController.OnBusyChanged(true);
+            // A mismatch between the count the page was last loaded with and the model's count
+            // marks an already cached page busy again.
+            if (this.LastLoadedItemCount(libNode) != this.currentResController.GetModel().Playlist().method_24())
+            {
+                this.MarkCurrentPageBusy();
             }
 			if (useSelection)
 			{
@@ -158,14 +157,37 @@
         }
 
         /// <summary>
-        /// Only flags the current page busy; with no page shown it does nothing.
+        /// Only flags the current page busy and notes its item count; with no page shown it does
+        /// nothing.
         /// </summary>
         public void RefreshResource()
         {
             if (this.currentResController != null)
             {
-                this.currentResController.OnBusyChanged(true);
-            }
+                this.MarkCurrentPageBusy();
+            }
+        }
+
+        private void MarkCurrentPageBusy()
+        {
+            // The count is read before the page is flagged, so tracks that arrive while it loads
+            // still count as a difference the next time the page is shown.
+            this.loadedItemCounts[this.AssociatedNode] = this.currentResController.GetModel().Playlist().method_24();
+            this.currentResController.OnBusyChanged(true);
+        }
+
+        /// <summary>
+        /// Until a count has been noted, the one on the node the page was made for applies; a
+        /// rebuilt playlist tree may have replaced that node with a new, equal one.
+        /// </summary>
+        private int LastLoadedItemCount(PlaylistTreeNode libNode)
+        {
+            int count;
+            if (!this.loadedItemCounts.TryGetValue(libNode, out count))
+            {
+                count = this.iTunesResDic.Keys.First(libNode.Equals).ItemCount;
+            }
+            return count;
         }
 
         /// <summary>
@@ -189,6 +211,12 @@
         private ITunesResourcesMainController currentResController;
 
         /// <summary>
+        /// Item count at the time MarkCurrentPageBusy last flagged each node's page; keyed by node
+        /// equality like iTunesResDic.
+        /// </summary>
+        private Dictionary<PlaylistTreeNode, int> loadedItemCounts = new Dictionary<PlaylistTreeNode, int>();
+
+        /// <summary>
         /// Last value from ApplySearchText; null or empty lets each page keep its header's search
         /// text.
         /// </summary>
